Entering an owner-change request takes two Enters: the first asks the user to confirm, the second stores. The tests check that the question appears, but never that the data is still untouched at that point. Someone who leaves the page without confirming must not have stored, changed or deleted anything. Please cover that case for all three actions, keeping the existing checks.

The insert step of the existing test sends the filled-in form once, expects "Confirme los datos.", sends Enter again and only then reads the row. The database is never looked at between the two Enters. The message alone does not prove that the page is waiting. A page that wrote the request on the first Enter and still showed the question could satisfy both the message check and the row check that follows the second Enter. The user who suffers is the one who sees the question, decides against it and closes the page.

I could put an extra row check between the two Enters of the existing test. That would catch an early write, but it would bury a separate promise inside a long scenario, and the scenario always goes on to confirm. I prefer a test of its own in which the page really is abandoned after one Enter and the next step opens a fresh one. That test needs the same parcel, persons and form values, so the preparation moves into a `Seed` method and the form values into a static array, `Entered`. The existing test calls `Seed` first and then opens its insert page. Its values and expected results remain the same.

The insert case shows the difference. Suppose the page stored on the first Enter. Under the present lines the row is read only after the second Enter, so it can still read 41, 8, 9, N and the notary as expected, and the test passes. In the new test the row is read after a single Enter and must be the empty string, so the same fault fails at once. I also count the rows in `tlsolicitud` for this source and expect 0, because a procedure request without its owner-change request would be just as wrong.

The change and the deletion need a stored request to work on, so the new test next inserts one with both Enters. It then opens an update page, enters a different notary, sends one Enter and expects the row to hold the notary first entered. If the first Enter wrote the change, the last part of the row would read OTRO and the comparison would fail. Finally it opens a delete page, sends one Enter and expects the whole row again, where an early deletion would give the empty string. I do not pin the question's text for these two, since the deletion may well word it differently. What matters here is the data.

The new test ends with a request still stored, which is why both tests start from `Seed`: it clears the source CAM228 before filling it. Tests of one xUnit class do not run in parallel with each other, so sharing that source is safe in either order. `Entered` is only read here. I assume that `Do` does not modify the array it is given, which is worth a quick check because the array now serves several pages.

@@ -8,8 +8,8 @@
 {
    static object Row( ) => Site.Scalar( "SELECT max(PredioId || '|' || SCambioPropietarioVendedorId || '|' || SCambioPropietarioCompradorId || '|' || SCambioPropietarioTDEstado || '|' || SCambioPropietarioTDNotario) FROM alscambiopropietario WHERE CveFteMT = 'CAM228' AND SCambioPropietarioId = 55");
 
-   [Fact]
-   public void InsertARequestReadItBackChangeItAndDeleteIt( )
+   // The parcel 41 of the person 8 and what a request on it refers to, with no request stored yet.
+   static void Seed( )
    {
       Site.Exec( "DELETE FROM alscambiopropietario WHERE CveFteMT = 'CAM228'; DELETE FROM tlsolicitud WHERE CveFteMT = 'CAM228'; DELETE FROM tlsolicitudmovimiento WHERE CveFteMT = 'CAM228';" +
          "DELETE FROM alpredio WHERE CveFteMT = 'CAM228'; DELETE FROM xipersonas WHERE CveFteMT = 'CAM228'; DELETE FROM alzona WHERE CveFteMT = 'CAM228';" +
@@ -19,10 +19,17 @@
          "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona, DireccionPersona) VALUES ('CAM228', 8, 'LUIS PAZ', 'HIDALGO 3'), ('CAM228', 9, 'ANA RUIZ', 'MORELOS 5');" +
          "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioStatus, ZonaId, TipoDocumentoId, PredioMunicipioId, PredioLocalidadId, RegionId, ManzanaId, PredioLote, PredioNivel, PredioDepartamento, PredioCatastralImporte, PredioCalle, PredioNumExt)" +
          " VALUES ('CAM228', 41, 8, '03-005-001', 'A', 3, 1, '5', '1', 2, 4, 6, 0, 0, 150000, 'JUAREZ', '12');");
+   }
+
+   static readonly string[] Entered = { "PREDIOID", "41", "_PREDIOID", "41", "ZONAID", "3", "SCAMBIOPROPIETARIOMUNICIPIO", "5", "SCAMBIOPROPIETARIOLOCALIDAD", "1", "SCAMBIOPROPIETARIOREGION", "2", "SCAMBIOPROPIETARIOMANZANA", "4", "SCAMBIOPROPIETARIOLOTE", "6",
+         "SCAMBIOPROPIETARIOCOMPRADORID", "9", "ZONAREGISTRALID", "2", "TIPODOCUMENTOID", "1", "SCAMBIOPROPIETARIOESCRITURA", "100", "SCAMBIOPROPIETARIOTDNOTARIO", "PEDRO" };
+
+   [Fact]
+   public void InsertARequestReadItBackChangeItAndDeleteIt( )
+   {
+      Seed( );
       var page = new TrnForm( "tscambiopropietariotd.aspx?INS,CAM228,55,1,2");
-      string[] fields = { "PREDIOID", "41", "_PREDIOID", "41", "ZONAID", "3", "SCAMBIOPROPIETARIOMUNICIPIO", "5", "SCAMBIOPROPIETARIOLOCALIDAD", "1", "SCAMBIOPROPIETARIOREGION", "2", "SCAMBIOPROPIETARIOMANZANA", "4", "SCAMBIOPROPIETARIOLOTE", "6",
-         "SCAMBIOPROPIETARIOCOMPRADORID", "9", "ZONAREGISTRALID", "2", "TIPODOCUMENTOID", "1", "SCAMBIOPROPIETARIOESCRITURA", "100", "SCAMBIOPROPIETARIOTDNOTARIO", "PEDRO" };
-      Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", fields));
+      Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", Entered));
       page.Do( "EENTER.");
       Assert.Equal( "41|8|9|N|PEDRO", Row( ));
       Assert.Equal( "Traslado de dominio C.C 03-005-001|8|PP", Site.Scalar( "SELECT SolicitudDescripcion || '|' || CvePersona || '|' || SolicitudEstado FROM tlsolicitud WHERE CveFteMT = 'CAM228' AND SolicitudId = 55"));
@@ -37,6 +44,23 @@
       Assert.Equal( "", Row( ).ToString( ));
    }
 
+   // The first Enter only asks to confirm: a user who leaves the page there has stored, changed and deleted nothing.
+   [Fact]
+   public void ARequestLeftUnconfirmedChangesNothing( )
+   {
+      Seed( );
+      new TrnForm( "tscambiopropietariotd.aspx?INS,CAM228,55,1,2").Do( "EENTER.", Entered);
+      Assert.Equal( "", Row( ).ToString( ));
+      Assert.Equal( "0", Site.Scalar( "SELECT count(*) FROM tlsolicitud WHERE CveFteMT = 'CAM228'").ToString( ));
+      var page = new TrnForm( "tscambiopropietariotd.aspx?INS,CAM228,55,1,2");
+      page.Do( "EENTER.", Entered);
+      page.Do( "EENTER.");
+      new TrnForm( "tscambiopropietariotd.aspx?UPD,CAM228,55,1,2").Do( "EENTER.", "SCAMBIOPROPIETARIOTDNOTARIO", "OTRO");
+      Assert.Equal( "41|8|9|N|PEDRO", Row( ));
+      new TrnForm( "tscambiopropietariotd.aspx?DLT,CAM228,55,1,2").Do( "EENTER.");
+      Assert.Equal( "41|8|9|N|PEDRO", Row( ));
+   }
+
    // A five-digit lot above 32767 reaches the check digit whole: 40000 weighs 400 * 8 in the sum 3407, so the digit is 4.
    [Fact]
    public void TheCheckDigitOfAFiveDigitLot( )
